The two search conditions that carry a start and an end time accept any pair of values and say nothing about it. A form that leaves one bound unset, or takes a start later than the end, hands over a period that can look like a search with no results. Let both conditions tell their user whether the period is empty, has only its start, has only its end, runs backwards, or is usable, so that a form can give a sensible message before it searches. Whatever is assigned today must still be accepted and left exactly as given.

ServerSearchArgs and searchCondition each hold a pair of DateTime fields and nothing that relates one to the other. The comment on ServerSearchArgs says so outright: nothing checks that dtimeStart precedes dtimeEnd, and the consumer decides how the bounds apply. That is a fair division of work for carrying values, but any form that wants to warn its user has to write the comparison itself, once against dtimeStart and dtimeEnd and once against startDateTime and endDateTime.

That comparison is easy to get slightly wrong because of the defaults. A DateTime field that nobody assigns holds DateTime.MinValue, not null, so a bare start-after-end test mixes two different mistakes. With dtimeStart at 10 March 2024 and dtimeEnd never assigned, the test says the period runs backwards, although the user has only left out the end. The opposite omission passes unnoticed, since DateTime.MinValue is earlier than any real end.

So I want one answer that names the situation, not a single yes or no. Five cases cover it: neither bound, only the start, only the end, both bounds in the wrong order, and both bounds in a usable order. An enum called SearchPeriodStates fits, and each condition gets a read-only PeriodState that returns one of its values. A form can switch on it and choose its own wording, which keeps user-facing text out of these carriers.

I considered correcting the values instead, for example swapping the bounds when they are reversed. That would change what a search receives without anyone asking for it, and it would hide a typing slip from the person who made it. Throwing on assignment is worse: the bounds are separate fields set one after the other, so a perfectly good pair can pass through an odd intermediate state. Forms in the program do assign dtimeStart and dtimeEnd as plain fields, and that has to go on working, so the fields stay fields.

Making the bounds nullable would express absence more directly, but it changes the type that every reader of these fields gets, and code that passes them on as DateTime would probably stop compiling. Treating DateTime.MinValue as unassigned gives the same information with no change to the fields. The cost is that somebody who deliberately assigns DateTime.MinValue is reported as having left the bound out. For a search over waybills I accept that, and I state the rule in the comment on the method that applies it.

The rule itself should exist once. Both conditions ask the same question under different field names, so a small internal static class, SearchPeriod, takes the two values and returns the state, and each PeriodState passes its own pair. A common base class would also share it, but then the differently named fields would have to be merged or duplicated, which is far more disturbance than a two-argument method. Internal visibility is enough, because outside code only needs the property and the enum.

Take a ServerSearchArgs with dtimeStart at 10 March 2024 and dtimeEnd at 1 March 2024. At present it simply holds both dates, and a consumer that keeps records on or after the start and on or before the end matches nothing. With the new property the fields hold the same two dates, and PeriodState gives Reversed. Put the dates the right way round and it gives Complete. For a searchCondition fresh from its constructor, both fields are DateTime.MinValue and the answer is NotSet.

Equal bounds need a decision. If both are midnight on 10 March 2024, start is not greater than end, so the result is Complete. I think that is right: whether a consumer reads it as a whole day or a single instant is still its own business, as the comment on the bounds goes on saying. The order of the checks matters too, because absence has to be settled before the comparison; otherwise a missing end would come out as Reversed.

PeriodState is computed on every read and stores nothing, so it follows the fields if a form assigns them again after showing a message. Two comments stop being accurate and need rewording. The opening one calls these carriers field-only, which no longer holds for the two conditions, and the one on ServerSearchArgs says nothing checks the order. Both should still make clear that no value is rejected or corrected.

A test should pin down all five states through both classes, since each passes its own fields and could pass them in the wrong order. The cases I care about most are a start without an end giving StartOnly, an end without a start giving EndOnly, and equal bounds giving Complete. One more should read PeriodState on a reversed pair and then confirm that both fields still hold what was assigned. Whether each form warns or blocks on a given state remains to be decided form by form; until one asks, its searches receive the same values as before.

@@ -1,7 +1,8 @@
 /*
- * Plain field-only carriers that take search conditions, SMS content and operation inputs into
- * forms and background work, and some bring int result codes back. None of them validates its
- * fields or sets defaults, so unset fields keep the CLR defaults: null strings, Guid.Empty,
+ * Plain carriers that take search conditions, SMS content and operation inputs into forms and
+ * background work, and some bring int result codes back. They hold fields only, except that the
+ * two search conditions also report the state of their period. None of them rejects or corrects
+ * its fields or sets defaults, so unset fields keep the CLR defaults: null strings, Guid.Empty,
  * DateTime.MinValue, zero and false.
  */
 using System;
@@ -16,14 +17,22 @@
     public class ServerSearchArgs
     {
         /// <summary>
-        /// Nothing here checks that dtimeStart precedes dtimeEnd; the consumer decides how the
-        /// bounds apply.
+        /// Any pair of bounds is accepted, even with dtimeStart after dtimeEnd. PeriodState
+        /// reports such a pair; the consumer decides how the bounds apply.
         /// </summary>
         public DateTime dtimeStart;
         public DateTime dtimeEnd;
         public Guid corporationID;
         public string likeSn;
         public bool isTheOld;
+
+        /// <summary>
+        /// State of dtimeStart and dtimeEnd as they stand now; reading it changes neither.
+        /// </summary>
+        public SearchPeriodStates PeriodState
+        {
+            get { return SearchPeriod.GetState(dtimeStart, dtimeEnd); }
+        }
     }
 
     /// <summary>
@@ -33,6 +42,14 @@
     {
         public DateTime startDateTime;
         public DateTime endDateTime;
+
+        /// <summary>
+        /// State of startDateTime and endDateTime as they stand now; reading it changes neither.
+        /// </summary>
+        public SearchPeriodStates PeriodState
+        {
+            get { return SearchPeriod.GetState(startDateTime, endDateTime); }
+        }
     }
 
     /// <summary>
@@ -135,4 +152,41 @@
         /// </summary>
         public string buttonValue;
     }
+
+    /// <summary>
+    /// 查询时间段的状态
+    /// Reversed means both bounds are set and the start is later than the end; Complete means
+    /// both are set and the start is not later than the end.
+    /// </summary>
+    public enum SearchPeriodStates
+    {
+        NotSet,
+        StartOnly,
+        EndOnly,
+        Reversed,
+        Complete
+    }
+
+    /// <summary>
+    /// 判断查询时间段的状态
+    /// </summary>
+    internal static class SearchPeriod
+    {
+        /// <summary>
+        /// A bound equal to DateTime.MinValue, the field default, counts as not set.
+        /// </summary>
+        internal static SearchPeriodStates GetState(DateTime start, DateTime end)
+        {
+            bool hasEnd = end != DateTime.MinValue;
+            if (start == DateTime.MinValue)
+            {
+                return hasEnd ? SearchPeriodStates.EndOnly : SearchPeriodStates.NotSet;
+            }
+            if (!hasEnd)
+            {
+                return SearchPeriodStates.StartOnly;
+            }
+            return start > end ? SearchPeriodStates.Reversed : SearchPeriodStates.Complete;
+        }
+    }
 }
